The basic settings page trusts stored time and date formats blindly on load. If no time format has been stored yet, opening the page throws. If the stored date format is empty or is not one of the offered formats, the picker shows no selection, and saving writes that value back. In both cases the page should fall back to its usual defaults instead.

When the page loads, `Initialize` copies the stored settings straight into the backing fields. It calls `AppSettingsService.TimeFormat.Equals("HH:mm")` on the stored time format without any check. So a null value, such as a fresh install or a settings store that was cleared, throws a NullReferenceException. The `try` in `Initialize` has only a `finally` and no `catch`, so the exception leaves the method. `IsBusy` is reset, `base.Initialize` is never reached, and the page is left half loaded. `RootSettingsPageViewModel` overrides `Initialize` and calls `base.Initialize`, so it fails the same way. The date format is copied with no check at all. A null or an unfamiliar string such as "yyyy-MM-dd" ends up in `_selectedDateFormat`, which matches no entry of `DateFormats`. The picker then shows nothing, and a later save probably writes the bad value back unchanged.

The constructor already sets sensible defaults on the fields: "24H" and "dd.MM.yyyy", the first entries of the lists. The simplest fix is to overwrite those defaults only when the stored value is usable. For the time format, "usable" means non-empty. Any non-empty value keeps today's mapping: exactly "HH:mm" gives "24H" and anything else gives "12H". For the date format, it means the value is one of `DateFormats`. I keep `Contains` case-sensitive on purpose. In .NET format strings "mm" means minutes and "MM" means months, so a stored "dd.mm.yyyy" is not the same format as "dd.MM.yyyy" and should not be treated as a match. I could write a corrected value back to `AppSettingsService` right away. I don't, because the file's convention is that `Initialize` never writes settings; it sets fields directly so that no change handler fires. The fallback stays a display default until the user picks a value or saves.

Language and `IsCloud` are outside this change. `IsCloud` is a bool and cannot be missing. Language resolution goes through culture lookup and deserves its own look. I also update the constructor comment and the `Initialize` summary, because both describe how the defaults and the time-format mapping behave, and the old mapping text would now be wrong for the empty case.

Some examples. With a stored time format of null, the current lines throw; the new lines keep "24H". With "hh:mm", both old and new give "12H", and with "HH:mm" both give "24H". With a stored date format of "yyyy-MM-dd", the current lines select a value the picker does not offer; the new lines keep "dd.MM.yyyy". With "MM/dd/yyyy", both old and new select "MM/dd/yyyy". An empty string behaves like null in both checks. A tiny edge: if `Initialize` runs a second time on the same instance, the fallback is whatever the field holds at that point, which is still the constructor default unless the user or the first run changed it.

A test should pin these down. A null or empty stored time format should leave `SelectedTimeFormat` as "24H" without throwing. An unknown, null or wrongly cased date format should leave `SelectedDateFormat` as "dd.MM.yyyy". Each known format should round-trip exactly. Loading should write nothing to `AppSettingsService.TimeFormat` or `DateFormat`.

@@ -60,7 +60,8 @@
 			ContextFactory = contextFactory;
 			EventAggregator = eventAggregator;
 			// Defaults before `Initialize` runs: "24H", the first time zone and "dd.MM.yyyy". They
-			// are set on the fields so no change handler writes them to settings.
+			// are set on the fields so no change handler writes them to settings. `Initialize`
+			// keeps the time and date defaults when the stored value is missing or not offered.
 			_selectedTimeFormat = TimeFormats.FirstOrDefault();
 			_selectedTimeZone = TimeZones.FirstOrDefault();
 			_selectedDateFormat = DateFormats.FirstOrDefault();
@@ -346,7 +347,9 @@
 		#endregion -- IsCloud public properties --
 		/// <summary>
 		/// `IsBusy` stays true while fields are loaded, which keeps `OnSelectedLanguageChanged`
-		/// from acting. The time format maps exactly "HH:mm" to "24H" and anything else to "12H".
+		/// from acting. A stored time format maps exactly "HH:mm" to "24H" and any other non-empty
+		/// value to "12H"; an empty one keeps the default. A stored date format is used only if it
+		/// is one of `DateFormats`; otherwise the default stays selected.
 		/// `base.Initialize` runs after the `finally`.
 		/// </summary>
 		public override void Initialize(INavigationParameters parameters)
@@ -356,8 +359,19 @@
 				LogMethodStarted(nameof(Initialize));
 				IsBusy = true;
 				_isCloud = AppSettingsService.IsCloud;
-				_selectedTimeFormat = AppSettingsService.TimeFormat.Equals("HH:mm") ? "24H" : "12H";
-				_selectedDateFormat = AppSettingsService.DateFormat;
+				var storedTimeFormat = AppSettingsService.TimeFormat;
+				if (!string.IsNullOrEmpty(storedTimeFormat))
+				{
+					_selectedTimeFormat = storedTimeFormat.Equals("HH:mm") ? "24H" : "12H";
+				}
+				// A missing or unknown date format would leave the picker without a selection and
+				// let Save write it back, so the default chosen in the constructor stays instead.
+				// The match is case-sensitive: "mm" and "MM" are different format parts.
+				var storedDateFormat = AppSettingsService.DateFormat;
+				if (!string.IsNullOrEmpty(storedDateFormat) && DateFormats.Contains(storedDateFormat))
+				{
+					_selectedDateFormat = storedDateFormat;
+				}
 				_selectedLanguage = FormatLanguage(AppSettingsService.CurrentCulture);
 				RaisePropertyChanged(nameof(SelectedLanguage));
 				RaisePropertyChanged(nameof(SelectedDateFormat));
